When the owner list by building is built without a building id, only active buildings appear. Owner rows belonging to an inactive building are read and then silently dropped, so the "all buildings" list looks complete when it is not. The only way to see those owners today is to know the building's id and request it separately. Callers should be able to ask for a list that also covers inactive buildings that still have owner rows, placed after the active ones. Unless they ask for it, the list must stay exactly as it is now.

The gap is described by the code itself. In GetData_, a request without an id takes its buildings from SelectSortiertAktive, while GetSlaves is called with that same null id and, as the comment there says, loads owners without a building filter. The two sets do not match: there can be rows whose building is not in the building list. Those rows are read from the database, joined, and then lost when they are assigned to buildings.

Silently dropping them is the awkward part. Neither the returned list nor the stored result gives any hint that rows were left out. With an id the picture is different: the building is fetched through gm.Select(gebäudeId.Value, false), and the remark beside the manager says that the requested building may not be active. So an inactive building is a legitimate subject for this report, but only for someone who already knows its id.

I do not want to change the default. A list of active buildings is a sensible everyday report, and somebody probably relies on it being short. The wider list therefore becomes something the caller asks for, through an extra boolean, auchInaktive, that defaults to false on both GetData and GetData_. The report helper calls GetData with the building id and nurAktuell only; that call keeps compiling and keeps getting the list it gets today.

The next question is where the inactive buildings come from. The manager may well offer some way to read every building, but I would have to check that, and I do not need it. The rows already carry the building id of their apartment, so they say exactly which buildings are missing. Fetching each of those with the same Select call that already serves the single-building case uses a path known to cope with inactive buildings.

Working from the rows has a second advantage: a building is only fetched if it has something to show. That fits the rule that buildings without rows are left out, and it interacts properly with nurAktuell. If a building was given up years ago and every owner period has ended, a request for current owners yields no row for it, so it is never looked up. The cost is one query per inactive building with rows, which should be a small number for a report like this.

This reverses a dependency, because the building list now needs the rows. GetSlaves therefore has to run before the buildings are chosen, where at present it runs after. It receives only the database, the id and nurAktuell, not the building list, so the swap does not alter what it is given. I move the choice into its own method, GetGebäudes, since three cases in one conditional expression would be hard to read.

Take an example with buildings 1 and 2 active and building 3 inactive, and three rows with building ids 1, 3 and 3. The present lines choose buildings 1 and 2; building 2 has no rows and is left out, so the result is a single entry for building 1 and both rows of building 3 vanish. With the option set, the missing ids come out as just 3, the candidates become 1, 2 and 3, and the result holds building 1 with one row followed by building 3 with two. With the option left off, the result is still the single entry for building 1.

Order needs a decision. The active buildings come back in the order SelectSortiertAktive gives them, and I would rather not guess its sort key and try to merge into it. Putting the inactive ones behind keeps the familiar part of the list untouched. Among themselves I order them by id, which is what a SortedSet gives without extra work: rows that mention buildings 9, 4 and 9 again lead to 4 and then 9. The order in which rows first mention a building would be the alternative, but that would shift with the apartment names and with nurAktuell.

A few rows deserve care. An owner whose apartment could not be matched probably ends up with an empty apartment object, and its building id is then either null or zero. Asking the manager for building 0 makes no sense, so only ids greater than zero count. Reading the id into a nullable int lets one comparison reject null and zero together. Such rows stay out of the list, with or without the option.

The lookup itself could also come back empty if an apartment points to a building that no longer exists. A foreign key probably prevents that, but one dangling reference should not break a report over all buildings, so a null result is skipped. I leave the single-id branch alone: it puts whatever Select returns into the list, as it does now, because a missing requested building is a different question from this one.

I also copy the list from SelectSortiertAktive before appending to it. I do not know whether the manager hands out a fresh list each time, and extending a list that something else may hold would be an unpleasant side effect for the price of one small copy. When the option is off, the list is returned as it came, with no copy and no pass over the rows.

When an id is given, the option has no effect. The requested building is listed regardless of whether it is active, and adding others would contradict the request. GetGebäudes returns from that branch before it looks at the flag, and the parameter description says so, because otherwise a caller might expect a combination of both.

I considered marking inactive buildings in the result so that a report could label them. Master is serializable, and GetData stores the list through SaveData, so a new stored member would change the shape of that saved data. That is too much for this purpose. The position behind the active buildings is the only hint for now, and a short summary on Master tells whoever consumes it that its building may be inactive. The comments that describe the old selection have to follow the new behaviour too, both at the top of the file and inside GetData_.

Tests should pin down the default first: with an inactive building that has rows, a call with two arguments returns only active buildings. Then, with the option set, that building appears once, after the active ones, with all its rows, and two inactive buildings come in ascending id order. Further cases worth having are an inactive building whose owners are all in the past together with nurAktuell, which must not appear, and a request by id with the option on and off, which must give the same result.

@@ -1,7 +1,8 @@
 /*
- * Builds an owner list grouped by building. GetData_ picks either the one requested building or
- * the buildings from SelectSortiertAktive, takes every owner row from GetSlaves and assigns each
- * row to the building of its apartment, leaving out buildings without rows. GetSlaves joins each
+ * Builds an owner list grouped by building. GetData_ takes every owner row from GetSlaves, lets
+ * GetGebäudes pick either the one requested building or the buildings from SelectSortiertAktive,
+ * on request followed by the inactive buildings that have rows, and assigns each row to the
+ * building of its apartment, leaving out buildings without rows. GetSlaves joins each
  * owner with its apartment, bank account and payment-method text, optionally keeps only owners
  * whose period contains today, and sorts the rows. GetData runs this on a freshly opened database
  * and stores the result via SaveData before returning it.
@@ -18,14 +19,23 @@
 {
    public class EigentümerlisteGebTask : BaseAbrechnungTask
    {
-      [NotNull]
-      public List<Master> GetData(int? gebäudeId, bool nurAktuell)
+      /// <summary>
+      /// Builds the owner list on a freshly opened database and stores it via SaveData.
+      /// </summary>
+      /// <param name="gebäudeId">Id of the one wanted building, or null for a list over all buildings.</param>
+      /// <param name="nurAktuell">Keeps only owners whose period contains today.</param>
+      /// <param name="auchInaktive">
+      /// Without an id, also lists the inactive buildings that have owner rows, behind the active ones.
+      /// A building requested by its id is listed whether it is active or not.
+      /// </param>
+      [NotNull]
+      public List<Master> GetData(int? gebäudeId, bool nurAktuell, bool auchInaktive = false)
       {
          List<Master> data;
          using (Database db = DatabaseFactory.CreateDatabase())
          {
             db.Open();
-            data = GetData_(db, gebäudeId, nurAktuell);
+            data = GetData_(db, gebäudeId, nurAktuell, auchInaktive);
             SaveData(data);
          }
 
@@ -38,18 +48,21 @@
       }
 
 
-      [NotNull]
-      public List<Master> GetData_(Database db, int? gebäudeId, bool nurAktuell)
+      /// <summary>
+      /// Builds the owner list on the given database without storing it. The options have the same
+      /// meaning as in GetData.
+      /// </summary>
+      [NotNull]
+      public List<Master> GetData_(Database db, int? gebäudeId, bool nurAktuell, bool auchInaktive = false)
       {
          List<Master> data = new List<Master>();
 
-         var gm = new GebäudenManager(db);                                        // GebäudeID ist evtl. nicht aktiv
-         // With no id the buildings come from SelectSortiertAktive, while GetSlaves loads owners
-         // without a building filter, so owners whose apartment's building is not in that list are
-         // dropped at the FindAll below.
-         List<Lib.Model.Gebäude> gebäudes = gebäudeId.HasValue ? new List<Lib.Model.Gebäude>() { gm.Select(gebäudeId.Value, false) } : gm.SelectSortiertAktive();
-
+         // The rows are loaded first because GetGebäudes reads the inactive buildings from them.
          List<Slave> slaves = GetSlaves(db, gebäudeId, nurAktuell);
+
+         // With no id GetSlaves loads owners without a building filter, so unless auchInaktive is
+         // set, owners whose apartment's building is not active are dropped at the FindAll below.
+         List<Lib.Model.Gebäude> gebäudes = GetGebäudes(new GebäudenManager(db), gebäudeId, slaves, auchInaktive);
 
          foreach (Lib.Model.Gebäude gebäude in gebäudes)
          {
@@ -71,6 +84,55 @@
          return data;
       }
 
+      /// <summary>
+      /// Returns the one requested building or the active buildings in their usual order. With
+      /// auchInaktive the other buildings that occur in the rows follow, ordered by id.
+      /// </summary>
+      [NotNull]
+      private static List<Lib.Model.Gebäude> GetGebäudes(GebäudenManager gm, int? gebäudeId, List<Slave> slaves, bool auchInaktive)
+      {
+         if (gebäudeId.HasValue)
+         {
+            // GebäudeID ist evtl. nicht aktiv
+            return new List<Lib.Model.Gebäude>() { gm.Select(gebäudeId.Value, false) };
+         }
+
+         List<Lib.Model.Gebäude> aktive = gm.SelectSortiertAktive();
+         if (!auchInaktive)
+         {
+            return aktive;
+         }
+
+         List<Lib.Model.Gebäude> erg = new List<Lib.Model.Gebäude>(aktive);
+         foreach (int id in GetFehlendeGebäudeIds(slaves, aktive))
+         {
+            Lib.Model.Gebäude gebäude = gm.Select(id, false);
+            if (gebäude != null)
+            {
+               erg.Add(gebäude);
+            }
+         }
+
+         return erg;
+      }
+
+      [NotNull]
+      private static SortedSet<int> GetFehlendeGebäudeIds(List<Slave> slaves, List<Lib.Model.Gebäude> gebäudes)
+      {
+         SortedSet<int> ids = new SortedSet<int>();
+         foreach (Slave slave in slaves)
+         {
+            // Rows without a usable building id (null or 0) cannot be assigned to any building.
+            int? id = slave?.Wohnung?.GebäudeId;
+            if (id > 0 && !gebäudes.Exists(x => x.Id == id.Value))
+            {
+               ids.Add(id.Value);
+            }
+         }
+
+         return ids;
+      }
+
       [NotNull]
       private List<Slave> GetSlaves(Database db, int? gebäudeId, bool nurAktuell)
       {
@@ -109,6 +171,10 @@
    }
 
 
+   /// <summary>
+   /// One building with its owner rows. The building can be inactive if it was requested by its id
+   /// or if the list was built with auchInaktive.
+   /// </summary>
    [Serializable]
    public class Master
    {
